xml values holding typed xs:float or xs:double data decode with the wrong text when the value is infinite. .NET spells infinity "Infinity" and "-Infinity", but XML Schema spells it "INF" and "-INF", so the output is not a valid value of the type and schema-aware consumers reject it. Infinite float and double atomic values should come out as "INF" and "-INF". NaN and finite values should be unchanged.

`Atomic` turns each typed atomic value into the text that its XML Schema type would write. For the two floating point tokens it reads the bytes and calls `ToString("R", inv)`: single precision for 0x03, double for 0x04. That gives the right text for every finite value, and for NaN, because the invariant culture writes "NaN" exactly as xs:float and xs:double do. The infinities are the problem. The invariant culture's symbols are "Infinity" and "-Infinity", while the schema lexical spaces only accept "INF" and "-INF". A typed column where a float attribute or element holds positive infinity therefore decodes to something like `<v>Infinity</v>`. That text no longer matches the stored value's type, and it would fail validation or casting against the same schema.

The simplest fix would be a string replace on the formatted result, but that is fragile and hides the intent. I would rather test the value itself. Each type gets a small helper: `XsdFloat` for the float and `XsdDouble` for the double. When the value is finite, each one keeps the exact `ToString("R", CultureInfo.InvariantCulture)` call used now, so finite output does not change by a single character. Otherwise each one hands off to a shared `NonFinite`, which returns "NaN", "INF" or "-INF". A float widens to a double without loss for NaN and the infinities, so one non-finite helper can serve both. I keep the float path formatting the float itself rather than the widened double, because widening a finite float would change its shortest round-trip text (0.1f would become 0.10000000149011612). I could instead swap in a custom NumberFormatInfo with the schema's infinity symbols. That would work too, but it means a cloned culture object just for two strings, and it is less obvious to a reader than an explicit branch next to the other xs type helpers such as `XsdDateTime` and `Zone`.

Both text content and attribute values go through `Atomic`, so one change covers both. The escaping that follows is unaffected, because none of the three special strings contains a character that `Escape` rewrites. Negative zero is finite and still formats as "-0", which xs:double accepts. The exponent form "R" produces, such as "1E+20", is a valid schema lexical form, so I leave it alone.

For example, take an 0x04 token followed by the bytes 00 00 00 00 00 00 F0 7F. Today that decodes to "Infinity", and it will decode to "INF". An 0x03 token followed by 00 00 80 FF gives "-Infinity" today and "-INF" afterwards. An 0x04 token holding 1.5 stays "1.5" in both cases, and a NaN payload stays "NaN".

A test should decode a minimal binary XML document with one element whose content is each of these tokens: float and double positive infinity, negative infinity, NaN, and a finite value. It should assert the exact element text in each case, so that the finite and NaN results are pinned as unchanged while the infinities match the schema spelling.

@@ -276,8 +276,8 @@
             {
                 case 0x01: return Read(2, BinaryPrimitives.ReadInt16LittleEndian).ToString(inv);
                 case 0x02: return Read(4, BinaryPrimitives.ReadInt32LittleEndian).ToString(inv);
-                case 0x03: return Read(4, BinaryPrimitives.ReadSingleLittleEndian).ToString("R", inv);
-                case 0x04: return Read(8, BinaryPrimitives.ReadDoubleLittleEndian).ToString("R", inv);
+                case 0x03: return XsdFloat(Read(4, BinaryPrimitives.ReadSingleLittleEndian));
+                case 0x04: return XsdDouble(Read(8, BinaryPrimitives.ReadDoubleLittleEndian));
                 case 0x05: return ValueDecoder.MoneyValue(Read(8, BinaryPrimitives.ReadInt64LittleEndian)).ToString(inv);
                 case 0x14: return ValueDecoder.MoneyValue(Read(4, BinaryPrimitives.ReadInt32LittleEndian)).ToString(inv);
                 // A bit is reported as its number; a boolean is true for any nonzero byte.
@@ -387,6 +387,21 @@
         private static string Zone(int minutes) => minutes == 0 ? "Z"
             : string.Create(CultureInfo.InvariantCulture, $"{(minutes < 0 ? '-' : '+')}{Math.Abs(minutes) / 60:00}:{Math.Abs(minutes) % 60:00}");
 
+        /// <summary>An xs:float value; a finite one keeps its own shortest round-trip text.</summary>
+        private static string XsdFloat(float value) =>
+            float.IsFinite(value) ? value.ToString("R", CultureInfo.InvariantCulture) : NonFinite(value);
+
+        /// <summary>An xs:double value; a finite one keeps its own shortest round-trip text.</summary>
+        private static string XsdDouble(double value) =>
+            double.IsFinite(value) ? value.ToString("R", CultureInfo.InvariantCulture) : NonFinite(value);
+
+        /// <summary>
+        /// The schema spells the infinities INF and -INF, where .NET writes Infinity and -Infinity;
+        /// NaN is the same in both.
+        /// </summary>
+        private static string NonFinite(double value) =>
+            double.IsNaN(value) ? "NaN" : value > 0 ? "INF" : "-INF";
+
         private string CodePageText(int length)
         {
             // The length counts the four code page bytes as well as the text.
